The inspector stand-in only fills a few hard-wired collection field types: sprite arrays and lists, lists of audio clips and lists of audio sources. Any other serialized array or list, such as a `Text[]` of score labels, a `List<Button>` or a `List<GameObject>` of panels, is left null. A scene built this way then fails as soon as a script indexes or loops over that field. Collections should be filled like single fields: a few items of the element type, named after the field plus their index, with the same hidden-panel rules. The existing sprite, clip and source cases must keep their current contents.

Make decides what to create by comparing the field type against a fixed set of cases. Single values are covered broadly: anything in Parts, GameObject, Transform, RectTransform, Sprite and AudioClip. Collections are covered only by exact matches on Sprite[], List<Sprite>, List<AudioClip> and List<AudioSource>. Every other type falls through to the final return null. Fill then leaves the field untouched, so it stays null. A script with a Text[] or a List<GameObject> gets no items, and the class summary's claim that Make builds "a short list of these" only holds for the three element types that happen to have a case.

The gap is structural rather than a missing case. The element types that scripts put into arrays and lists are nearly always types Make already knows how to build alone. Adding a case for each new collection type would repeat the same loop again. The better fix is a general fallback. If the type is a one-dimensional array or a List<T>, Make calls itself for the element type a fixed number of times and collects the results. If the element type is not handled, the first call returns null, and the fallback returns null too, so the field stays null exactly as it does today.

I keep the existing collection cases and put the fallback after them, just before the final return null. I could fold them into the generic path, but each has a detail it would lose. List<AudioClip> picks a 30-second length when the field name contains Music, and a single AudioClip field does not. List<AudioSource> makes three items, not four. Moving the Music rule into the single-clip case would change single fields named with Music, which nobody asked for. So those four types keep their results exactly, and the fallback only reaches types that currently end in null.

Naming needs one more piece. Today the name is the field with its first letter raised, and the sprite, clip and source cases append the loop index themselves. For the recursive call I give Make an optional suffix that is appended to that name. Make is private, so the signature change reaches only Fill, which keeps passing three arguments. The hidden test for GameObjects still looks at the field, not the suffixed name. That means a List<GameObject> named panelLevels gives four hidden children, and a collection named bubble is hidden per item as well. Nested collections work through the same path: the suffix grows, for example "01", and the inner Sprite[] case appends its own index after it.

I use four items, the same count as the sprite and clip lists. The fallback always builds a List<T> of the element type through Activator and the non-generic IList. For a list field that list is returned directly. For an array field it is copied into an array made with Array.CreateInstance. I check the array rank so that a GameObject[,] field is not handed a one-dimensional array, which SetValue would reject. Adding through IList checks the element type at run time. That works because Make returns the concrete component from AddComponent, or a GameObject, Sprite or clip. The only new import is System.Collections, for IList.

Take a field declared as public Text[] textScores. Under the present lines no case matches, Make returns null, and textScores stays null. Under the new lines the fallback sees element type Text, which is in Parts. It creates children TextScores0 to TextScores3 under the target, each holding a Text, and the field gets an array of length 4. Now take public int[] values. The first recursive call for int returns null, so the fallback returns null and the field stays null, as before. Sprite[] spriteFish still matches its own case first and still gets SpriteFish0 to SpriteFish3.

Callers that pass a specific panel as the parent, or that set fields by name beforehand, see no difference. Fill still skips non-null fields and still passes the same parent. A test should pin down four points. A Text[] and a List<GameObject> field each get four items with indexed names. A panel-named GameObject list is created inactive. An int[] field stays null. The existing List<AudioClip> still gives 30-second clips for a Music field.

The class summary needs a small correction so it describes lists and arrays of any supported type. The naming comment in Make should mention the index suffix.

@@ -1,6 +1,7 @@
 // Stand-in for the Unity inspector: fills a component's empty serialized fields (public or [SerializeField]) with new
 // child objects or blank assets named after the field, as a scene file would have them wired.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,8 +10,9 @@
 /// <summary>
 /// Creates whatever a component's serialized fields still lack. Fill walks the class chain and
 /// hands each null public or [SerializeField] field's type and name to Make. Make builds a child
-/// object, a blank 4x4 sprite, a mono clip, or a short list of these; types it does not handle stay
-/// null. Scene builders also use Child and Blank directly, and Set writes one field by name.
+/// object, a blank 4x4 sprite, a mono clip, or a short list or array of any of these, its items
+/// named with their index; types it does not handle stay null. Scene builders also use Child and
+/// Blank directly, and Set writes one field by name.
 /// </summary>
 public static class Inspector
 {
@@ -75,11 +77,11 @@
         return c;
     }
 
-    static object Make(Type type, string field, Transform under)
+    static object Make(Type type, string field, Transform under, string suffix = "")
     {
         // Child names are the field names with the first letter raised: inputIDUser becomes
-        // InputIDUser.
-        string name = char.ToUpper(field[0]) + field.Substring(1);
+        // InputIDUser. Items of a list or array also get their index, as in InputIDUser0.
+        string name = char.ToUpper(field[0]) + field.Substring(1) + suffix;
         if (Array.IndexOf(Parts, type) >= 0)
         {
             return Child(name, under).AddComponent(type);
@@ -131,6 +133,31 @@
             }
             return sources;
         }
+        // Any other one-dimensional array or List<T> gets four items made as for a single field of
+        // the element type, named with their index; the field stays null if the element type is
+        // not handled.
+        Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        if (element != null)
+        {
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+            for (int i = 0; i < 4; i++)
+            {
+                object item = Make(element, field, under, suffix + i);
+                if (item == null)
+                {
+                    return null;
+                }
+                items.Add(item);
+            }
+            if (!type.IsArray)
+            {
+                return items;
+            }
+            Array array = Array.CreateInstance(element, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
         return null;
     }
 
